Each boat circles the player forever at the range it rolled when it spawned, so once the boats settle into orbit nothing else happens and a player can hold still indefinitely. I'd like an optional setting that makes circling boats slowly tighten their circle, but never closer than their minimum range. It should be off by default.

Right now `circleRange` is rolled once in `Start`, somewhere between `circleRangeMin` and `circleRangeMax`, and never changes after that. In `Update` the boat checks `dist <= circleRange`. If that is true it orbits the player with `RotateAround` and turns to face along its path. Otherwise it moves straight toward the player with `MoveTowards` at `speed`. Once a boat reaches its range, it orbits at that distance for good. Nothing in the boat's behaviour adds pressure over time.

I want to expose a public `closeInRate` in units per second and shrink `circleRange` by `closeInRate * Time.deltaTime` on each frame the boat spends in the circling branch. The value is clamped with `Mathf.Max` so it never drops below `circleRangeMin`. Doing it this way reuses the existing approach branch instead of writing new movement code. When the range falls below the boat's current distance, the next frame's check fails and `MoveTowards` brings the boat in until it is back inside, after which it circles again. The result looks like a gentle spiral. I considered shrinking the range in every frame, including while the boat is still approaching, but then distant boats would lose range before they ever reach the player. Limiting it to the orbit keeps the spawn-time spread of ranges intact during the approach.

The default of 0 is skipped by a `> 0f` check, so existing boats, including ones added with `AddComponent<Boat>()` that never set the field, keep their current behaviour. A negative rate is treated as off too, so the range can never grow past what was rolled. Because `circleRange` starts within `[circleRangeMin, circleRangeMax]`, the clamp can only stop it at `circleRangeMin`; it never pushes it upward. A test should confirm that a boat with rate 0 keeps its rolled range, and that a boat with a positive rate stops shrinking at `circleRangeMin`.

Here is an example. Take a boat that rolled `circleRange` 10, with `circleRangeMin` 6 and `closeInRate` 0.5. Today it orbits at 10 forever. With the new setting, after 4 seconds of circling its range is 8 and it has moved in to about that distance. After 8 seconds its range reaches 6 and stays there. With `closeInRate` left at 0, the range stays at 10 exactly as it does today.

@@ -11,6 +11,9 @@
     public float rotateSpeed;
     public float circleRangeMin; //the min distance a boat will attempt to circle from
     public float circleRangeMax;
+    // How fast, in units per second, a circling boat tightens its circle toward circleRangeMin.
+    // Zero (the default) keeps each boat at the range it rolled in Start.
+    public float closeInRate;
 
     private CharacterController player;
     private RoundManager rManager; //reference to the round manager
@@ -42,6 +45,14 @@
 
         if (dist <= circleRange)
         {
+            // Tighten the circle while orbiting so the boat slowly spirals in, never closer than
+            // circleRangeMin. Once the range drops below the current distance, the approach branch
+            // below moves the boat in on the following frames.
+            if (closeInRate > 0f)
+            {
+                circleRange = Mathf.Max(circleRangeMin, circleRange - closeInRate * Time.deltaTime);
+            }
+
             if (orient == true)
             { 
                 transform.RotateAround(player.transform.position, Vector3.up, rotateSpeed * Time.deltaTime);
